When a peer swap goes wrong, callers learn very little. An oversized peer record fails with a misspelled, number-free message. A network failure surfaces the bare WebClient error, which does not say that a peer swap was being attempted. And a reply that is not a peer list at all, such as an error page served with a success status, quietly yields an empty list that looks just like "no peers right now". The failures should be clear and carry their figures and context, and an unusable reply should be reported as an error rather than passed off as an empty swap.

`PeerSwap` builds a GET URL from the serialized caller record, the app id and the version. It rejects URLs longer than 2000 characters, downloads the reply with `WebClient.DownloadString`, and turns each reply line into an `MPeer`. A line survives only if it splits on spaces into at least two tokens and the second token decodes through `DestreamLine`. Everything else is dropped without comment.

I see three weak spots in that flow. The length check throws `ArgumentException("Request URL too long for HTPP Get Method")`. The message has a typo, gives neither the actual length nor the limit, and does not say which argument is at fault. The only argument that can realistically push the URL past the limit is `myInfo`, because the encoded peer is the one variable-sized part. The 2000 is also a bare literal in the check while the comment above it repeats the number.

Second, `DownloadString` can throw `WebException`, and today it propagates exactly as `WebClient` produced it. The message is usually something generic like a timeout or a 404. The caller's log then holds no hint that this was the peer swap or which application it was for. I want to keep the exception type, because the doc comments promise `WebException` and callers probably catch it by type. So I rethrow a new `WebException` whose message names the swap server constant and `appId`. It passes the original as the inner exception and carries over `Status` and `Response`. Anything that inspects `ex.Status` keeps working. I deliberately leave the full URL out of the message, because it contains the encoded peer record and would bloat every log line.

Third, and most important, the reply parsing. The comment says malformed lines are skipped rather than failing the call, which is sensible when most lines are good. When no line is good, though, the result is an empty list. That is indistinguishable from a server that simply has no peers to offer. A proxy page, a maintenance notice or an HTML error served with status 200 all fall into this hole. The caller then carries on as though the swap succeeded. I want a reply with real content but zero usable peers to raise `InvalidOperationException`. That type is already listed in the method's exception docs, so callers written against those docs should be prepared for it. Whether `ActivePeerService`, which calls the two-argument overload with the literal app id, actually catches it still has to be checked. It probably wraps the call, given how many exception types the docs enumerate.

I considered flipping `DestreamLine` to throw instead of returning null. The comment and the null contract are part of its public behaviour, and it is usable on its own. Changing it would ripple into any other user. The all-lines-failed check lives entirely inside `PeerSwap` and leaves `DestreamLine` and `StreamLine` untouched. I also considered counting skipped lines when some peers do parse. That would change nothing observable without a logging channel, and the file has none, so partial success stays silent as documented.

The edge cases need care. A reply that is empty or consists only of newlines splits into zero entries with `RemoveEmptyEntries`. That must still return an empty list, since it is the legitimate "nobody else around" answer. A reply of only spaces produces entries that are not empty, so I look for the first line whose trimmed length is non-zero before deciding the reply had content. That line also goes into the message as a sample, truncated to 80 characters plus an ellipsis, so an HTML page does not flood the exception text. The check runs only when `list.Count == 0`, so any successful decode keeps the old skip-and-continue behaviour exactly.

Here is an example for the length check. Say an `MPeer` with a long description yields a URL of 2150 characters. Today the message is "Request URL too long for HTPP Get Method". Afterwards it reads "Request URL too long for HTTP GET method: 2150 characters, limit is 2000." followed by the size of the serialized record before URL encoding, with the parameter name `myInfo` attached. It is still an `ArgumentException`, still thrown before any request goes out, and the limit is unchanged at 2000, now held in `MAX_GET_URL_LENGTH`.

Here is an example for the reply. Say the body is a single line, "<html><body>Service unavailable</body></html>". Splitting on spaces gives two tokens, and `DestreamLine("unavailable</body></html>")` returns null. Today the call returns an empty list. Afterwards it throws `InvalidOperationException`, saying the reply from the swap server held 1 line but none was an address followed by an encoded peer, and it quotes that line. A body of "10.0.0.5 <valid>\r\ngarbage" still returns one peer, with `ActiveIP` set to "10.0.0.5".

Comments need mending in three places. The parsing comment must stop claiming that unusable lines never fail the call. The length-check comment should name the constant rather than restate the number. The exception doc tags on the two-argument overload gain short descriptions for `ArgumentException`, `WebException` and `InvalidOperationException`, so the conditions are discoverable.

Tests should pin down four things. First, an oversized peer still throws `ArgumentException` with the actual length and 2000 in the message, before any network call. Second, a simulated `WebException` is rethrown with the same `Status` and the original as `InnerException`. Third, an all-garbage reply throws `InvalidOperationException` while a blank reply returns an empty list. Fourth, a mixed reply returns only the good peers. The third and fourth need the server stubbed, which probably means a local listener, since the URL is a constant.

@@ -13,14 +13,16 @@
     public class PeerSwapService
     {
         const string DATA_SWAP_SERVER_URL = "http://www.peerswap.example/ixare/peers/swap/";
+        // Longest request URL accepted for the swap GET request.
+        const int MAX_GET_URL_LENGTH = 2000;
 
-        /// <exception cref="System.ArgumentException"/>
-        /// <exception cref="System.Net.WebException" />
+        /// <exception cref="System.ArgumentException">The encoded peer makes the request URL longer than the GET limit.</exception>
+        /// <exception cref="System.Net.WebException">The swap request failed; the original status, response and exception are kept.</exception>
         /// <exception cref="System.Net.Sockets.SocketException" />
         /// <exception cref="System.ObjectDisposedException" />
         /// <exception cref="System.Security.SecurityException" />
         /// <exception cref="System.UnauthorizedAccessException" />
-        /// <exception cref="System.InvalidOperationException" />
+        /// <exception cref="System.InvalidOperationException">The server replied with content but no line held a usable peer.</exception>
         /// <exception cref="System.ArgumentNullException" />
         public static List<MPeer> PeerSwap(MPeer myInfo, string appId)
         {
@@ -38,17 +40,33 @@
             {
                 string content = StreamLine(myInfo);
                 string url = string.Format("{0}?p={1}&appid={2}&appver={3}", DATA_SWAP_SERVER_URL, ParamEncoder.Encode(content), appId, appVer);
-                // The 2000-character limit is checked before any request goes out, so an oversized
+                // The MAX_GET_URL_LENGTH limit is checked before any request goes out, so an oversized
                 // MPeer fails with ArgumentException and no network traffic.
-                if (url.Length > 2000)
+                if (url.Length > MAX_GET_URL_LENGTH)
                 {
-                    throw new ArgumentException("Request URL too long for HTPP Get Method");
+                    throw new ArgumentException(string.Format(
+                        "Request URL too long for HTTP GET method: {0} characters, limit is {1}. The serialized peer record takes {2} characters before URL encoding.",
+                        url.Length, MAX_GET_URL_LENGTH, content.Length), "myInfo");
                 }
-                string returnValue = webClient.DownloadString(url);
+                string returnValue;
+                try
+                {
+                    returnValue = webClient.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    // Keep the exception type, status and response so callers can still inspect
+                    // them, but say which server and application the failed swap was for.
+                    throw new WebException(string.Format("Peer swap with {0} for application '{1}' failed ({2}): {3}",
+                        DATA_SWAP_SERVER_URL, appId, ex.Status, ex.Message), ex, ex.Status, ex.Response);
+                }
                 // Each reply line is expected as an address, a space, then an encoded peer. Extra
                 // space-separated tokens are ignored. Lines with fewer than two tokens, or with a
-                // peer that will not decode, are skipped rather than failing the call.
-                foreach (string peerSL in returnValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                // peer that will not decode, are skipped as long as at least one line yields a peer.
+                // A reply with content but no usable line at all is not a peer list, so it fails
+                // with InvalidOperationException instead of looking like an empty swap.
+                string[] lines = returnValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string peerSL in lines)
                 {
                     string[] vals = peerSL.Split(' ');
                     if (vals != null && vals.Length >= 2)
@@ -60,6 +78,19 @@
                             // reported for itself.
                             p.ActiveIP = vals[0];
                             list.Add(p);
+                        }
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    foreach (string line in lines)
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            string sample = line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+                            throw new InvalidOperationException(string.Format(
+                                "Peer swap reply from {0} held {1} line(s) but none was an address followed by an encoded peer; first line: \"{2}\"",
+                                DATA_SWAP_SERVER_URL, lines.Length, sample));
                         }
                     }
                 }
